Some PKCS#11 middleware writes a certificate and its private key with the same label but with different or missing CKA_ID values. Today such certificates are listed without a private key, so signing with them is rejected even though the key is on the token. When no key shares the CKA_ID, the certificate should still be paired with its key by label, as long as exactly one key carries that label.

Right now, pairing a certificate with its key depends only on CKA_ID. `FindMatchingPrivateKeyHandle` searches for a `CKO_PRIVATE_KEY` with the certificate's ID. It returns null straight away when the ID is empty, and when several keys match it takes the first. A null handle means `CreateSigner` throws `TokenAccessException` with "The supplied certificate has no corresponding private key on the token." That holds up on tokens provisioned by tools that keep IDs consistent. Some middleware does not: it links a certificate to its key only through CKA_LABEL, or writes the key with a generated ID that does not match the certificate's. On those tokens a key that could sign is never found.

I want to keep CKA_ID as the primary rule and add a label lookup that runs only when the ID lookup finds nothing. That lets `GetCertificates` chain the two with `??`, so every pairing that works today comes out the same. A label-first rule, or a search that matches ID and label together, would change results on tokens that already behave correctly, so I don't want either.

Labels are not identifiers, so the fallback has to be stricter than the ID match. An empty or null label returns null; otherwise it would pair with whatever unlabeled key happens to exist. `GetValueAsString` can probably return null for an empty attribute, so the new method takes `string?` and tests it with `string.IsNullOrEmpty`. When the label matches more than one private key, the fallback returns null and does not guess. A wrong pairing would only show up later, as a signature that fails to verify against the certificate. The ID path keeps its first-match behaviour.

Some comments become false and need fixing. The comment at the call site should say the handle is null only when neither the ID nor the label matches. The comment that says a certificate without CKA_ID is never paired now has to say that such a certificate skips the ID search and is left to the label fallback. The `CreateSigner` summary should mention the label as well. `Pkcs11Signer` and `OpenToken` need no changes, since they only use the handle that `GetCertificates` stores in `Pkcs11Certificate`. An unmatched certificate with a non-empty label now costs one more `FindAllObjects` call, and listing order stays as it is.

Two examples. A certificate with an empty CKA_ID and label "Signing key", on a token with one private key labelled "Signing key": today `PrivateKeyHandle` is null and `CreateSigner` throws; after the change the certificate is paired with that key. The same certificate on a token with two private keys labelled "Signing key" stays unpaired. Tests should cover four cases: the ID match still winning when the label points at a different key, the label fallback with exactly one match, the ambiguous case returning null, and an empty label never matching.

@@ -81,9 +81,10 @@
                 throw new TokenAccessException("Certificate object on token is not valid DER.", ex);
             }
 
-            // Null when no private key shares the CKA_ID; the certificate is still listed but
-            // cannot be passed to CreateSigner.
-            IObjectHandle? privKeyHandle = FindMatchingPrivateKeyHandle(ckaId);
+            // Null when no private key shares the CKA_ID or, failing that, a unique CKA_LABEL; the
+            // certificate is still listed but cannot be passed to CreateSigner.
+            IObjectHandle? privKeyHandle = FindMatchingPrivateKeyHandle(ckaId)
+                ?? FindPrivateKeyHandleByLabel(label);
 
             results.Add(new Pkcs11Certificate(cert, ckaId, label, handle, privKeyHandle));
         }
@@ -93,7 +94,7 @@
 
     /// <summary>
     /// Creates an ISigner bound to a specific certificate's private key on this
-    /// token (by matching CKA_ID).
+    /// token (matched by CKA_ID, or by CKA_LABEL when no key shares the CKA_ID).
     /// </summary>
     public ISigner CreateSigner(Pkcs11Certificate certificate)
     {
@@ -194,8 +195,8 @@
 
     private IObjectHandle? FindMatchingPrivateKeyHandle(byte[] ckaId)
     {
-        // A certificate without a CKA_ID is never paired with a key, rather than being matched
-        // against keys that also lack one.
+        // A certificate without a CKA_ID is never paired by ID, rather than being matched
+        // against keys that also lack one; only the label fallback can pair it.
         if (ckaId.Length == 0)
         {
             return null;
@@ -209,6 +210,29 @@
 
         // If several private keys share the CKA_ID, the first one the token returns is used.
         return _session.FindAllObjects(keyFinder).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Fallback for middleware that gives a certificate and its key the same CKA_LABEL but
+    /// different or missing CKA_ID values.
+    /// </summary>
+    private IObjectHandle? FindPrivateKeyHandleByLabel(string? label)
+    {
+        // An empty label would match unlabeled keys, so it never pairs.
+        if (string.IsNullOrEmpty(label))
+        {
+            return null;
+        }
+
+        var keyFinder = new List<IObjectAttribute>
+        {
+            _factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY),
+            _factories.ObjectAttributeFactory.Create(CKA.CKA_LABEL, label),
+        };
+
+        // Labels are not unique identifiers, so the match is used only when it is unambiguous.
+        var matches = _session.FindAllObjects(keyFinder);
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     private void ThrowIfDisposed()
